Placeholder prize values on value-bearing icons are meant to vary from one to the next, but nothing ensures it: the same random amount can come up twice in a row, most visibly for the icons that only show 1 to 3. Successive random placeholders of the same kind should always differ at an unchanged, non-zero bet. The value ranges, bet scaling and fixed placeholders must stay as they are.

The comment on `_rand` says that one shared generator makes successive fake values differ. That is only half true. Sharing the generator avoids identical sequences from separately created ones, but each call to `_rand.Next` is independent, so a value can directly follow itself. For the bet-scaled draw ids 15, 400, 4 and 35 the multiplier comes from `Next(1, 10)`, so one draw in nine repeats the previous one. For 16 and 36 it comes from `Next(1, 4)`, where it is one in three. If these placeholders are requested for neighbouring icons, as is probably the case, equal values side by side look static.

The fix is to remember the last number drawn and leave it out of the next draw. Redrawing in a loop until the number changes would also work, but excluding the number directly takes exactly one draw. I shrink the upper bound by one and shift any result at or above the previous number up by one. Every remaining number stays equally likely, and the range keeps its ends. A remembered value of 0 lies below both lower bounds in use, 1 and 2, so it can mean that nothing has been drawn yet, and the first draw uses the full range.

Take draw id 15 with a total bet of 50, just after a multiplier of 4 gave 200. Today `Next(1, 10)` can return 4 again and show 200 a second time. With the exclusion the draw is `Next(1, 9)`: a 3 stays 3 and gives 150, a 4 becomes 5 and gives 250, and an 8 becomes 9 and gives 450. For draw id 16 after a 2, the draw is `Next(1, 3)`, so 1 stays 1 and 2 becomes 3.

I keep one remembered number per kind: the bet multipliers, the 1 to 3 numbers and the 2 to 9 numbers. A single one for all would compare a multiplier with an unscaled number, and those mean different things on screen. Ids 15, 400, 4 and 35 share theirs because they produce the same sort of amount; 16 shares with 36, and 17 with 37. Two different kinds can still show the same number one after the other, which is acceptable. For the scaled ids I compare the multiplier, not the amount, so a zero bet still gives 0 every time, and a bet change between two calls could produce equal amounts by coincidence. Both are harmless.

The ids with constant values need no change. The comment on the generator and the example in the method summary should describe the new behaviour. Since the generator is unseeded, a test should call `GetFakeValueDescription` many times for one id at a fixed bet, and check that neighbouring values differ, that all stay in range and that both ends of the range turn up. A run alternating ids 15 and 35 should pin down that they share their memory.

@@ -21,9 +21,13 @@
         /// </summary>
         SlotSession _slotSession;
         /// <summary>
-        /// One shared generator, so successive fake values differ.
+        /// One shared generator for all fake values. NextFakeNumber keeps successive ones apart.
         /// </summary>
         private Random _rand = new Random();
+        // Last number drawn for each kind of fake value; 0 means none has been drawn yet.
+        private int _lastFakeMultiplier;
+        private int _lastFakeLowNumber;
+        private int _lastFakeHighNumber;
         public Game128MultiSceneIconWithValuesProvider(Pulse.ServiceContainer container) : base(container)
         {
             _slotSession = container.GetService<SlotSession>();
@@ -82,8 +86,27 @@
 
         }
         /// <summary>
-        /// Returns null for any drawId not listed. Example: drawId 15 with a total bet of 50 gives
-        /// Next(1, 10) in 1..9, so the value is 50 to 450.
+        /// Draws from min (inclusive) to max (exclusive) without repeating the last number drawn.
+        /// </summary>
+        private int NextFakeNumber(int min, int max, ref int last)
+        {
+            int number;
+            if (last < min) {
+                number = _rand.Next(min, max);
+            }
+            else {
+                // One number fewer to choose from; stepping over the last one keeps the rest
+                // equally likely.
+                number = _rand.Next(min, max - 1);
+                if (number >= last)
+                    number++;
+            }
+            last = number;
+            return number;
+        }
+        /// <summary>
+        /// Returns null for any drawId not listed. Example: drawId 15 with a total bet of 50 draws
+        /// a multiplier in 1..9 other than the previous one, so the value is 50 to 450.
         /// </summary>
         public override MultiSceneIconValueDescription GetFakeValueDescription(int reel, int line, int drawId)
         {
@@ -94,16 +117,16 @@
                 case 14:
                     return new MultiSceneIconValueDescription("icon_txt", 0,position);
                 case 15:
-                    return new MultiSceneIconValueDescription("icon_txt", _rand.Next(1, 10)*totalBet, position);
+                    return new MultiSceneIconValueDescription("icon_txt", NextFakeNumber(1, 10, ref _lastFakeMultiplier)*totalBet, position);
                 case 400:
-                    return new MultiSceneIconValueDescription("icon_txt", _rand.Next(1,10)*totalBet, position);
+                    return new MultiSceneIconValueDescription("icon_txt", NextFakeNumber(1, 10, ref _lastFakeMultiplier)*totalBet, position);
                 case 4:
-                    return new MultiSceneIconValueDescription("icon_txt", _rand.Next(1, 10)*totalBet, position);
+                    return new MultiSceneIconValueDescription("icon_txt", NextFakeNumber(1, 10, ref _lastFakeMultiplier)*totalBet, position);
                 // 16 and 36 give 1 to 3, and 17 and 37 give 2 to 9, none scaled by bet.
                 case 16:
-                    return new MultiSceneIconValueDescription("icon_txt", _rand.Next(1, 4), position);
+                    return new MultiSceneIconValueDescription("icon_txt", NextFakeNumber(1, 4, ref _lastFakeLowNumber), position);
                 case 17:
-                    return new MultiSceneIconValueDescription("icon_txt", _rand.Next(2, 10), position);
+                    return new MultiSceneIconValueDescription("icon_txt", NextFakeNumber(2, 10, ref _lastFakeHighNumber), position);
                 // 18, 21, 38 and 41 always show 10.
                 case 18:
                     return new MultiSceneIconValueDescription("icon_txt", 10, position);
@@ -112,11 +135,11 @@
                 case 34:
                     return new MultiSceneIconValueDescription("icon_txt", 0, position);
                 case 35:
-                    return new MultiSceneIconValueDescription("icon_txt", _rand.Next(1, 10)*totalBet, position);
+                    return new MultiSceneIconValueDescription("icon_txt", NextFakeNumber(1, 10, ref _lastFakeMultiplier)*totalBet, position);
                 case 36:
-                    return new MultiSceneIconValueDescription("icon_txt", _rand.Next(1, 4), position);
+                    return new MultiSceneIconValueDescription("icon_txt", NextFakeNumber(1, 4, ref _lastFakeLowNumber), position);
                 case 37:
-                    return new MultiSceneIconValueDescription("icon_txt", _rand.Next(2, 10), position);
+                    return new MultiSceneIconValueDescription("icon_txt", NextFakeNumber(2, 10, ref _lastFakeHighNumber), position);
                 case 38:
                     return new MultiSceneIconValueDescription("icon_txt", 10, position);
                 case 41:
